Worlds 2, 3, 4 and 5 all use the same route across the map, so only the tiles tell them apart. Give worlds 2, 3 and 4 each a route of their own. Rooms should still be joined in number order, with the stair back beside the first room, the stair onward beside the ninth, and the hero starting on the first. Worlds 1 and 5 must look exactly as they do now. A world's layout should be readable and changeable in one place, and a layout that cannot work should fail when the scene is built.

The map builder has two ways of placing things. World 1 types a coordinate pair for every room and every door. Worlds 2 to 5 share the PathX and PathY tables, which hold nine positions, and World indexes them by room number without looking at which world it is building. The world number reaches the ids, the room types and the stair destinations, but never the positions. That is the whole cause of the sameness: a player who climbs from world 2 to world 3 walks down, right, up two, right, down two and right again, in the same cells.

The cheapest answer is a pair of float tables per world. I don't like it, because the existing pair already shows the weakness of that form. To see the route I have to zip two rows of numbers in my head, and a wrong sign in one of them looks as plausible as a right one. With four such pairs, nobody could review a layout by eye.

The positions themselves suggest something better. Every room x is one of -0.75, -0.25, 0.25 and 0.75, and every room y is one of 0.5, 0 and -0.5. So each map is a grid of four columns and three rows with a step of 0.5, and a single digit is enough to name a room within its world. Three short strings can therefore draw a whole world, north at the top, with a dot for a bare cell. The route shared today comes out as ".56.", "147.", "2389", and the snake is visible at once.

I put this in a small nested class, FloorPlan, which turns a cell character into x and y, and keep one plan per world in an array called Plans. World picks its plan by world number, so its signature and its returned array keep their form. That matters because the ending takes element 8 of World(5, Tilesets.Palace) as the vault. World 5 keeps the present route precisely for that reason: whatever the ending arranges around the vault probably assumes the place it has now.

World 1 moves onto a plan as well, although its layout stays as it is. If it kept its typed coordinates there would still be two notations for one kind of thing, and the wish to change a layout in one place would hold for only four worlds. Its plan is "T865", "1234", "..79". The tutorial needs its own letter because it shares the id 1_1 with the intro, so the id is passed alongside the cell rather than derived from it.

World 1's doors aren't a simple chain, so they remain an explicit list, but each one now names the two rooms it joins. This works because every typed door position is already the midpoint of two neighbouring rooms. D_1_6 at (0, 0.5) lies between room 6 at (0.25, 0.5) and room 8 at (-0.25, 0.5), and D_1_7 at (0.25, -0.25) lies between rooms 3 and 7. The locked and unlockable flags carry over door by door, and room 2 keeps its tip number 1.

For the new routes I hold to a few rules. Each room from N_1 to N_9 has to touch the next, since the loop makes a door between consecutive numbers. N_1 has to stand in the west column and N_9 in the east column, because the stairs sit at x = -0.98 and x = 0.98. World 2 becomes "12..", "43.9", "5678"; world 3 becomes ".345", "1276", "..89"; world 4 becomes "34..", "2589", "167.". Following the digits through each one gives eight single steps, and the ends are in the right columns.

World 2 shows the effect. Today room 2_2 stands at (-0.75, -0.5) and door D_2_1 at (-0.75, -0.25). With the new plan, 2_1 is in the top left cell at (-0.75, 0.5), 2_2 is at (-0.25, 0.5), and D_2_1 falls between them at (-0.5, 0.5). The stair back moves from (-0.98, 0) to (-0.98, 0.5), and the stair onward from (0.98, -0.5) to (0.98, 0), because room 2_9 is now in the middle row.

World 5 shows that the conversion is faithful. Room 5_9 is the last character of the third row, so x is -0.75 + 0.5 * 3 = 0.75 and y is 0.5 - 0.5 * 2 = -0.5, which are the last entries of the tables today. Its door D_5_8 comes out at (0.5, -0.5) as before. All these values are multiples of a quarter, which floats hold exactly, so no rounding creeps in. The stair offset isn't such a value, so I keep 0.98 as a literal constant rather than adding something to the room's x.

The hero's start has to follow the plan too. Both builders place him at (-0.75, 0), which is room 1 only while room 1 is in the middle row. In world 2 that cell now belongs to room 4 and in world 4 to room 2, so a fixed start would drop him on the wrong room. Taking the position of cell '1' fixes this and leaves worlds 1, 3 and 5 at the same spot, since their first room is still in the middle row.

A drawn plan can also be drawn wrongly, and a silent mistake would be unpleasant: a door between rooms two cells apart would land in the middle of a third room, or at a corner where nothing can reach it. So a door checks that its two rooms differ by exactly one step in column plus row, a stair checks that its room is in the outer column on its side, and looking up a room that is not on the plan throws. The messages name the door, stair or room at fault. Diagonal neighbours fail, since their distance is 2.

I make these checks where things are built and not in the FloorPlan constructor. The plans are static fields, so an exception thrown there would surface as a type initialisation failure and take all five worlds down with it. Checking on use confines the failure to the world whose drawing is wrong. A digit drawn twice is not caught directly; the first one found from the top counts, and the neighbour check will usually complain about it.

Rooms may still be side by side without a door, as in world 2 where rooms 1 and 4 touch. That isn't new: in today's shared route N_1 at (-0.75, 0) and N_4 at (-0.25, 0) are neighbours with no door between them. I leave Room, Door, Stair and Chibi with their parameters and add thin plan-based helpers beside them, because Overworld is partial and its other part may call them. PathX and PathY go away, and it is worth checking that nothing else in the class reads them.

A test should build each world and compare positions. For worlds 1 and 5 it pins every room, door and stair, and the hero, to the present numbers. For worlds 2, 3 and 4 it checks that no two worlds share a full set of room positions, that door N lies midway between rooms N and N + 1, and that the hero starts on the first room. Small plans with a gap, a missing digit or a ninth room away from the east edge should each throw. Whether the hero's walking code copes with a first room in the top or bottom row still has to be checked by playing; it probably does, as world 1 already uses all three rows.

@@ -1,5 +1,5 @@
 // The overworld scenes World_001 to World_004 (World_005 with the ending in Scenes.Ending.cs): rooms
-// (RoomController, data from Resources "Room Data/<id>") on the map grid, doors and stairs (DoorController)
+// (RoomController, data from Resources "Room Data/<id>") on their world's FloorPlan, doors and stairs (DoorController)
 // between them, the Chibi hero, the menus each room opens, and the HUD the map scripts look up (Hud's loot
 // counters, equip slots and inventory; tips).
 using System.Linq;
@@ -24,61 +24,89 @@
 	static partial class Overworld
 	{
 		/// <summary>
-		/// The cellars: the intro and the tutorial (both 1_1, regular 1_1 to 1_7 as the
+		/// The cellars: the intro and the tutorial (both 1_1, cells '1' and 'T'; regular 1_1 to 1_7 as the
 		/// world's achievement reads them), the shop 1_8 and the boss 1_9 whose win opens the stair to 2_1.
 		/// </summary>
 		public static void World001()
 		{
 			Map();
-			RoomController intro = Room("1_1", RoomTypes.Intro, Tilesets.Cellars, -0.75f, 0f, data: "1_1_Intro");
-			Room("1_1", RoomTypes.Regular, Tilesets.Cellars, -0.75f, 0.5f);
-			Room("1_2", RoomTypes.Regular, Tilesets.Cellars, -0.25f, 0f, 1);
-			Room("1_3", RoomTypes.Regular, Tilesets.Cellars, 0.25f, 0f);
-			Room("1_4", RoomTypes.Regular, Tilesets.Cellars, 0.75f, 0f);
-			Room("1_5", RoomTypes.Regular, Tilesets.Cellars, 0.75f, 0.5f);
-			Room("1_6", RoomTypes.Regular, Tilesets.Cellars, 0.25f, 0.5f);
-			Room("1_7", RoomTypes.Regular, Tilesets.Cellars, 0.25f, -0.5f);
-			Room("1_8", RoomTypes.Shop, Tilesets.Cellars, -0.25f, 0.5f);
-			RoomController boss = Room("1_9", RoomTypes.Boss, Tilesets.Cellars, 0.75f, -0.5f);
-			intro.AutoOpenDoors = new[] { Door("D_1_1", -0.5f, 0f, Tilesets.Cellars, true, true), Door("D_1_T", -0.75f, 0.25f, Tilesets.Cellars, true, true) };
-			Door("D_1_2", 0f, 0f, Tilesets.Cellars);
-			Door("D_1_3", 0.5f, 0f, Tilesets.Cellars, true);
-			Door("D_1_4", 0.75f, 0.25f, Tilesets.Cellars);
-			Door("D_1_5", 0.5f, 0.5f, Tilesets.Cellars);
-			Door("D_1_6", 0f, 0.5f, Tilesets.Cellars);
-			Door("D_1_7", 0.25f, -0.25f, Tilesets.Cellars, true);
-			Door("D_1_8", -0.25f, 0.25f, Tilesets.Cellars);
-			Door("D_1_9", 0.5f, -0.5f, Tilesets.Cellars);
-			boss.AutoOpenDoors = new[] { Stair("S_1_9", 0.98f, -0.5f, Tilesets.Cellars, false, "2_1", true) };
-			Chibi(-0.75f, 0f);
-		}
-
-		/// <summary>The grid cells that rooms N_1 to N_9 of worlds 2 to 5 take, each joined to the next by a door.</summary>
-		static readonly float[] PathX = { -0.75f, -0.75f, -0.25f, -0.25f, -0.25f, 0.25f, 0.25f, 0.25f, 0.75f };
-		static readonly float[] PathY = { 0f, -0.5f, -0.5f, 0f, 0.5f, 0.5f, 0f, -0.5f, -0.5f };
+			FloorPlan plan = Plans[0];
+			RoomController intro = RoomOn(plan, '1', "1_1", RoomTypes.Intro, Tilesets.Cellars, data: "1_1_Intro");
+			RoomOn(plan, 'T', "1_1", RoomTypes.Regular, Tilesets.Cellars);
+			RoomOn(plan, '2', "1_2", RoomTypes.Regular, Tilesets.Cellars, 1);
+			for (char cell = '3'; cell <= '7'; cell++) RoomOn(plan, cell, "1_" + cell, RoomTypes.Regular, Tilesets.Cellars);
+			RoomOn(plan, '8', "1_8", RoomTypes.Shop, Tilesets.Cellars);
+			RoomController boss = RoomOn(plan, '9', "1_9", RoomTypes.Boss, Tilesets.Cellars);
+			intro.AutoOpenDoors = new[] { DoorOn(plan, "D_1_1", '1', '2', Tilesets.Cellars, true, true), DoorOn(plan, "D_1_T", '1', 'T', Tilesets.Cellars, true, true) };
+			DoorOn(plan, "D_1_2", '2', '3', Tilesets.Cellars);
+			DoorOn(plan, "D_1_3", '3', '4', Tilesets.Cellars, true);
+			DoorOn(plan, "D_1_4", '4', '5', Tilesets.Cellars);
+			DoorOn(plan, "D_1_5", '5', '6', Tilesets.Cellars);
+			DoorOn(plan, "D_1_6", '6', '8', Tilesets.Cellars);
+			DoorOn(plan, "D_1_7", '3', '7', Tilesets.Cellars, true);
+			DoorOn(plan, "D_1_8", '2', '8', Tilesets.Cellars);
+			DoorOn(plan, "D_1_9", '7', '9', Tilesets.Cellars);
+			boss.AutoOpenDoors = new[] { StairOn(plan, "S_1_9", '9', Tilesets.Cellars, false, "2_1", true) };
+			Chibi(plan.X('1'), plan.Y('1'));
+		}
+
+		/// <summary>
+		/// The floor plan of each world, world 1 first. In worlds 2 to 5 a door joins each room to the next
+		/// by number, so the two must touch. A room with a stair stands in the outer column on its side:
+		/// N_1 in the west, N_9 in the east.
+		/// </summary>
+		static readonly FloorPlan[] Plans =
+		{
+			new FloorPlan(
+				"T865",
+				"1234",
+				"..79"),
+			new FloorPlan(
+				"12..",
+				"43.9",
+				"5678"),
+			new FloorPlan(
+				".345",
+				"1276",
+				"..89"),
+			new FloorPlan(
+				"34..",
+				"2589",
+				"167."),
+			new FloorPlan(
+				".56.",
+				"147.",
+				"2389"),
+		};
+
+		/// <summary>How far east or west of the map's middle the stairs stand.</summary>
+		const float StairX = 0.98f;
 
 		/// <summary>
 		/// Worlds 2 to 5: regular rooms N_1 to N_8 with the passage N_7 (worlds 2 to 4), as the world's
 		/// achievement reads them, and the boss N_9 whose win opens the stair to the next world; the stair
 		/// back leads to the previous world's boss. World 5 has no passage: its boss 5_8 opens the door to
-		/// the vault 5_9 instead.
+		/// the vault 5_9 instead. Where they all stand is drawn in the world's floor plan.
 		/// </summary>
 		public static RoomController[] World(int w, Tilesets set)
 		{
 			Map();
+			FloorPlan plan = Plans[w - 1];
 			RoomController[] rooms = new RoomController[9];
 			for (int i = 0; i < 9; i++)
 			{
 				bool vault = w == 5 && i == 8;
 				RoomTypes type = i == 8 || w == 5 && i == 7 ? RoomTypes.Boss : i == 6 && w < 5 ? RoomTypes.Passage : RoomTypes.Regular;
-				rooms[i] = Room(w + "_" + (i + 1), type, set, PathX[i], PathY[i]);
+				char cell = (char)('1' + i);
+				rooms[i] = RoomOn(plan, cell, w + "_" + cell, type, set);
 				if (i == 0) continue;
-				DoorController door = Door("D_" + w + "_" + i, (PathX[i - 1] + PathX[i]) / 2f, (PathY[i - 1] + PathY[i]) / 2f, set, vault, vault);
+				char previous = (char)(cell - 1);
+				DoorController door = DoorOn(plan, "D_" + w + "_" + i, previous, cell, set, vault, vault);
 				if (vault) rooms[7].AutoOpenDoors = new[] { door };
 			}
-			Stair("S_" + w + "_1", -0.98f, 0f, set, true, (w - 1) + "_9", false);
-			if (w < 5) rooms[8].AutoOpenDoors = new[] { Stair("S_" + w + "_9", 0.98f, -0.5f, set, false, (w + 1) + "_1", true) };
-			Chibi(-0.75f, 0f);
+			StairOn(plan, "S_" + w + "_1", '1', set, true, (w - 1) + "_9", false);
+			if (w < 5) rooms[8].AutoOpenDoors = new[] { StairOn(plan, "S_" + w + "_9", '9', set, false, (w + 1) + "_1", true) };
+			Chibi(plan.X('1'), plan.Y('1'));
 			return rooms;
 		}
 
@@ -164,6 +192,12 @@
 			});
 		}
 
+		/// <summary>A room on its cell of the floor plan.</summary>
+		static RoomController RoomOn(FloorPlan plan, char cell, string id, RoomTypes type, Tilesets set, int tip = 0, string data = null)
+		{
+			return Room(id, type, set, plan.X(cell), plan.Y(cell), tip, data);
+		}
+
 		/// <summary>The B, S and G badges under a rank display.</summary>
 		static GameObject[] Badges(GameObject parent)
 		{
@@ -190,6 +224,13 @@
 		static DoorController Door(string id, float x, float y, Tilesets set, bool locked = false, bool unlockable = false)
 		{
 			return Gate("Door " + id, id, x, y, set, locked, unlockable);
+		}
+
+		/// <summary>A door halfway between two rooms, which must touch on the floor plan.</summary>
+		static DoorController DoorOn(FloorPlan plan, string id, char from, char to, Tilesets set, bool locked = false, bool unlockable = false)
+		{
+			if (!plan.Touch(from, to)) throw new System.ArgumentException("Door " + id + " joins rooms " + from + " and " + to + ", which do not touch");
+			return Door(id, (plan.X(from) + plan.X(to)) / 2f, (plan.Y(from) + plan.Y(to)) / 2f, set, locked, unlockable);
 		}
 
 		static DoorController Stair(string id, float x, float y, Tilesets set, bool west, string destination, bool locked)
@@ -202,6 +243,13 @@
 			Sprite up = Show(steps, "steps_up").sprite;
 			Add<StairController>(steps, s => { s.Destination = destination; s.goesWest = west; s.SpriteUp = up; s.SpriteDown = Art("steps_down"); });
 			return stair;
+		}
+
+		/// <summary>A stair beside a room, which must stand in the outer column on that side of the floor plan.</summary>
+		static DoorController StairOn(FloorPlan plan, string id, char cell, Tilesets set, bool west, string destination, bool locked)
+		{
+			if (!plan.AtEdge(cell, west)) throw new System.ArgumentException("Stair " + id + " needs room " + cell + " on the " + (west ? "west" : "east") + " edge");
+			return Stair(id, west ? -StairX : StairX, plan.Y(cell), set, west, destination, locked);
 		}
 
 		static DoorController Gate(string name, string id, float x, float y, Tilesets set, bool locked, bool unlockable)
@@ -244,5 +292,48 @@
 			Show(close, "tip_close");
 			Add<TipsController>(tips, t => { t.Blanket = blanket; t.CloseButton = close; t.TipSprites = Arts("tip", 3); t.TipSprite = Show(tip, null); });
 		}
+
+		/// <summary>
+		/// A world's map as drawn: three rows from north to south, each of four cells from west to east.
+		/// A digit is the room whose id ends in it, 'T' the tutorial, '.' a bare cell.
+		/// </summary>
+		sealed class FloorPlan
+		{
+			const int Columns = 4;
+
+			/// <summary>The middle of the north-west cell, and the step from one cell to the next.</summary>
+			const float Left = -0.75f, Top = 0.5f, Step = 0.5f;
+
+			readonly string[] rows;
+
+			public FloorPlan(params string[] rows) { this.rows = rows; }
+
+			public float X(char cell) { return Left + Step * Column(cell); }
+
+			public float Y(char cell) { return Top - Step * Row(cell); }
+
+			/// <summary>Whether two rooms stand side by side; corner to corner is not enough.</summary>
+			public bool Touch(char a, char b)
+			{
+				return System.Math.Abs(Column(a) - Column(b)) + System.Math.Abs(Row(a) - Row(b)) == 1;
+			}
+
+			/// <summary>Whether a room stands in the westmost or the eastmost column.</summary>
+			public bool AtEdge(char cell, bool west)
+			{
+				return Column(cell) == (west ? 0 : Columns - 1);
+			}
+
+			int Column(char cell) { return rows[Row(cell)].IndexOf(cell); }
+
+			int Row(char cell)
+			{
+				for (int row = 0; row < rows.Length; row++)
+				{
+					if (rows[row].IndexOf(cell) >= 0) return row;
+				}
+				throw new System.ArgumentException("No room " + cell + " on the floor plan " + string.Join("/", rows));
+			}
+		}
 	}
 }
